The tests for the legacy CDT import always feed the reader the same measuring length, scales, origin and single discontinuity. A reader that ignored those header fields and used fixed numbers would still pass, and the version 201 case checks only how many discontinuities come back, not which ones. Cover files whose length, X and Z scale, origin and accepted point count differ from the usual ones, and files with no, two or three discontinuities, across the versions that matter. Check every imported point in those cases. Existing callers of the CDT file builder must keep getting the same file.

WriteCdt produces the binary that the CDT tests import, and its parameters cover the signature, the version, the point count, the detector and the LH value. Everything else in the header is a literal: 5.0 for the length at 920, then 0.001, 0.0005, 1.0 and 2.0 after the point count. The one discontinuity value is a literal too, 7 when there are at least 12 points and 0 otherwise.

That makes the successful imports weaker than they look. The scaling is checked against numbers that never change from file to file, so the assertions cannot tell a reader that takes the X scale from the header from one that multiplies by a constant. The same holds for the Z scale, both origin values and the length. The real reader probably does read them, but nothing here would catch it if it stopped doing so.

The discontinuities have a similar gap. VersionsReadTheirOwnLayout compares only the Count for versions 100 and 201, so for version 201 a list holding 7 would pass as easily as one holding 6. No file ever carries two entries, so reading past the first index is untested, and so is the order in which indexes come back.

The cause sits in the builder, not in the assertions: a test cannot ask for a different header because there is no way to request one. So I extend WriteCdt with optional parameters for the length, the two scales, the two origin values and the discontinuity indexes. Each defaults to the value written today, and they all follow dLv2, so positional arguments keep their meaning.

That compatibility matters beyond these tests. A data replacement test calls CdtTests.WriteCdt() with no arguments and passes the path on, and it must keep receiving the same bytes. With the defaults, the four doubles after the count are still 0.001, 0.0005, 1.0 and 2.0, the length is still 5.0, and the discontinuity slot still gets 7 for 12 points. The method name and its return type stay as they are.

An alternative is to let a test patch bytes in a finished file, opening it and overwriting offset 988, say. That would scatter layout knowledge over the tests, whereas the builder already owns every offset. A second builder for unusual headers would duplicate the whole layout. Optional parameters match how the refusal cases already vary the signature and the detector.

The default numbers are needed in two places, the builder and the check that computes expected points. I put them in private constants so the two cannot drift apart. Constants are also legal in attribute arguments, so a theory row can name the defaults and show a bare number only where it departs from them, which makes each row say what it is about.

For the points I want one check that covers all of them. AssertPoints first compares the number of points, then walks every index and expects the raw value times the scale, minus the origin, converted from mm to µm. VersionsReadTheirOwnLayout keeps its hand-worked X for point 11 and calls this check as well, so Z and the other eleven points are pinned for versions 100 and 201 too.

Take the row with an X scale of 0.002. Point 3 has raw X 300. Every file today has scale 0.001 and origin 1 mm, so the result is 300 µm minus 1000 µm, or -700, and a reader with a built-in 0.001 gives the same. With 0.002 in the header, the right answer is 600 minus 1000, or -400, while the built-in scale still yields -700 and fails.

The origin works the same way, and I include a zero and a negative value because the sign is easy to get wrong. With a Z origin of -0.5 mm, point 11 has raw Z -440, which is -220 µm at 0.0005, and subtracting -500 gives 280. I pick scales and origins whose results are whole micrometres, so the six-digit comparison is not at the mercy of rounding. Another row sets the length to 12.5 and expects 12500, where today 5000 is the only value ever tried.

The point count needs a row of its own. Among the cases that import, 12 is the usual count, so I add a file with 40 points and check all of them, the last having raw X 3900 and so 2900 µm at the default scale and origin. I do not probe counts between 4 and 12: the 4-point file is refused, but the exact limit belongs to the reader, and I would be guessing at it.

For discontinuities the known fact is that 7 in the file comes back as 6, so indexes in the file count from 1 and the list counts from 0. From that, 4 and 9 should give 3 and 8, and 3, 6 and 10 should give 2, 5 and 9. I expect this to hold for version 201 at 3694 as it does for 200 at 1084. Version 100 should still return an empty list even when 4 and 9 sit at 1084, and those eight bytes end at 1092, well before its points at 1140.

An empty list needs care. Null has to mean the present default, because a parameter default cannot be an array, while an empty array has to mean that nothing is written and the zero-filled stream shows through. A 12-point file without any discontinuity is something the builder cannot produce today. Versions 200 and 201 each get that case, and it should import with an empty list, since the unused slots after the 7 are already zero.

The builder's comments speak of a discontinuity count at 1084 and 3694, yet 7 comes back as the list { 6 }, so what is written is an index. Once several values can be written, that wording would mislead, so I correct it along with the notes on the length and the parameters. The multi-entry expectations are inferred from the single-entry case, so they still have to be confirmed by running them against the reader. If one fails, the reader's handling of the table needs looking at before the expectation is touched.

@@ -1,8 +1,9 @@
 /*
  * WriteCdt builds CDT binaries byte by byte at fixed offsets, and the tests read them with
  * CdtReader. They check point scaling, comments, discontinuities, the layouts of versions 100 and
- * 201, and the error codes for bad headers and stylus data. Its parameters let each refusal case
- * change one header or stylus field while every other field stays the same. Files are written to
+ * 201, and the error codes for bad headers and stylus data. Its parameters let a case change the
+ * header, stylus or discontinuity fields it is about while every other field keeps its default.
+ * Files are written to
  * paths from TestData.NewFile.
  */
 using System.IO;
@@ -20,12 +21,23 @@
     /// </summary>
     public class CdtTests
     {
+        // Header values in mm that WriteCdt writes unless a test asks for others.
+        private const double DefaultLength = 5.0;
+        private const double DefaultScaleX = 0.001;
+        private const double DefaultScaleZ = 0.0005;
+        private const double DefaultOriginX = 1.0;
+        private const double DefaultOriginZ = 2.0;
+
         /// <summary>
         /// A CDT file (V201: 30 comment titles and texts after the info block, discontinuities at 3694, points at 4394): signature, version, comments at 23, stylus block at 756 (detector type, LH 0 so no arc
         /// correction), conditions at 920, info at 984 (count, X scale 0.001 mm, Z scale 0.0005 mm, origin 1 mm, 2 mm;
         /// from V200 on, discontinuity indexes), points as Int32 pairs at 1784 (V100: 1140).
+        /// The length, scales and origin given here are the defaults. Without discontinuity indexes (null) the file
+        /// gets its usual single one; an empty array writes none.
         /// </summary>
-        internal static string WriteCdt(string sSignature = "CDT", short nVersion = 200, int nPoints = 12, short nDetector = 99, double dLv2 = 0)
+        internal static string WriteCdt(string sSignature = "CDT", short nVersion = 200, int nPoints = 12, short nDetector = 99, double dLv2 = 0,
+            double dLength = DefaultLength, double dScaleX = DefaultScaleX, double dScaleZ = DefaultScaleZ,
+            double dOriginX = DefaultOriginX, double dOriginZ = DefaultOriginZ, int[] oDiscontinuities = null)
         {
             // The point offset depends on the version: 100 gives 1140, 201 gives 4394, and every
             // other version, the rejected 300 included, gives 1784.
@@ -57,28 +69,31 @@
             loStream.Position = 756 + 4 + 16 * 8;
             loWriter.Write(dLv2);
             loStream.Position = 920;
-            // This 5.0 comes back as a measuring length of 5000.0.
-            loWriter.Write(5.0);
+            // The default 5.0 comes back as a measuring length of 5000.0.
+            loWriter.Write(dLength);
             loStream.Position = 984;
             loWriter.Write(nPoints);
-            loWriter.Write(0.001);
-            loWriter.Write(0.0005);
-            loWriter.Write(1.0);
-            loWriter.Write(2.0);
+            loWriter.Write(dScaleX);
+            loWriter.Write(dScaleZ);
+            loWriter.Write(dOriginX);
+            loWriter.Write(dOriginZ);
             // 984 + 4 + 12 × 8 = 1084 is the end of the info block. Version 100 also gets the
-            // count written here, but it is read back as no discontinuities.
+            // indexes written here, but they are read back as no discontinuities.
             loStream.Position = 984 + 4 + 12 * 8;
             if (nVersion == 201)
             {
                 // For version 201, 29 titles of 40 bytes are skipped, so TITLE30 lands at 1084 +
-                // 1160 = 2244, and the discontinuity count moves to 3694.
+                // 1160 = 2244, and the discontinuity indexes move to 3694.
                 loStream.Position += 29 * 40;
                 loWriter.Write(Encoding.ASCII.GetBytes("TITLE30"));
                 loStream.Position = 3694;
             }
-            // The value 7 is written only when there are at least 12 points, and it is read back
-            // as the discontinuity list { 6 }.
-            loWriter.Write(nPoints >= 12 ? 7 : 0);
+            // By default the index 7 is written only when there are at least 12 points, and it is
+            // read back as the discontinuity list { 6 }: the file counts from 1, the list from 0.
+            foreach (int lnIndex in oDiscontinuities ?? new[] { nPoints >= 12 ? 7 : 0 })
+            {
+                loWriter.Write(lnIndex);
+            }
             loStream.Position = lnData;
             for (int i = 0; i < nPoints; i++)
             {
@@ -89,6 +104,20 @@
             string lsFile = TestData.NewFile("cdt");
             File.WriteAllBytes(lsFile, loStream.ToArray());
             return lsFile;
+        }
+
+        /// <summary>
+        /// Checks every point of a WriteCdt file: raw (100 i, -40 i) times the scale, minus the origin, in µm.
+        /// </summary>
+        private static void AssertPoints(FormDataContAna oData, int nPoints, double dScaleX = DefaultScaleX, double dScaleZ = DefaultScaleZ,
+            double dOriginX = DefaultOriginX, double dOriginZ = DefaultOriginZ)
+        {
+            Assert.Equal(nPoints, oData.MeasureData.Point2d.Length());
+            for (int i = 0; i < nPoints; i++)
+            {
+                Assert.Equal((i * 100 * dScaleX - dOriginX) * 1000.0, oData.MeasureData.Point2d[i].X, 6);
+                Assert.Equal((-i * 40 * dScaleZ - dOriginZ) * 1000.0, oData.MeasureData.Point2d[i].Z, 6);
+            }
         }
 
         [Fact]
@@ -117,11 +146,44 @@
             // The reader is made directly here, not taken from the system's import list.
             FormDataContAna loData = (FormDataContAna)new CdtReader().Read(WriteCdt(nVersion: nVersion));
             Assert.Equal(11 * 100 - 1000.0, loData.MeasureData.Point2d[11].X, 6);
+            AssertPoints(loData, 12);
             Assert.Equal(nDiscontinuities, loData.DiscontinuityPointData.DiscontinuityList.Count);
             // Version 100 reads the first title from offset 23. For 201 the first title is empty
             // and the thirtieth is TITLE30, so 201 takes its titles from the block after the info.
             Assert.Equal(sTitle1, loData.MeasureComments.List[0].Title);
             Assert.Equal(nVersion == 201 ? "TITLE30" : "", loData.MeasureComments.List[29].Title);
+        }
+
+        // Each row moves one value away from its default, so a reader that ignores that field fails.
+        [Theory]
+        [InlineData(40, DefaultLength, DefaultScaleX, DefaultScaleZ, DefaultOriginX, DefaultOriginZ)]
+        [InlineData(12, 12.5, DefaultScaleX, DefaultScaleZ, DefaultOriginX, DefaultOriginZ)]
+        [InlineData(12, DefaultLength, 0.002, DefaultScaleZ, DefaultOriginX, DefaultOriginZ)]
+        [InlineData(12, DefaultLength, DefaultScaleX, 0.00025, DefaultOriginX, DefaultOriginZ)]
+        [InlineData(12, DefaultLength, DefaultScaleX, DefaultScaleZ, 0.0, DefaultOriginZ)]
+        [InlineData(12, DefaultLength, DefaultScaleX, DefaultScaleZ, DefaultOriginX, -0.5)]
+        public void HeaderValuesDecideLengthAndPoints(int nPoints, double dLength, double dScaleX, double dScaleZ, double dOriginX, double dOriginZ)
+        {
+            string lsFile = WriteCdt(nPoints: nPoints, dLength: dLength, dScaleX: dScaleX, dScaleZ: dScaleZ, dOriginX: dOriginX, dOriginZ: dOriginZ);
+            FormDataContAna loData = (FormDataContAna)new CdtReader().Read(lsFile);
+            AssertPoints(loData, nPoints, dScaleX, dScaleZ, dOriginX, dOriginZ);
+            Assert.Equal(dLength * 1000.0, loData.MeasureData.MeasDataInfo.MeasLength, 6);
+        }
+
+        // Version 100 has no discontinuities, so what stands at 1084 must not come back.
+        [Theory]
+        [InlineData(100, new[] { 4, 9 }, new int[0])]
+        [InlineData(200, new int[0], new int[0])]
+        [InlineData(200, new[] { 4, 9 }, new[] { 3, 8 })]
+        [InlineData(200, new[] { 3, 6, 10 }, new[] { 2, 5, 9 })]
+        [InlineData(201, new int[0], new int[0])]
+        [InlineData(201, new[] { 4, 9 }, new[] { 3, 8 })]
+        public void DiscontinuityIndexesComeBackZeroBasedInOrder(short nVersion, int[] oWritten, int[] oExpected)
+        {
+            string lsFile = WriteCdt(nVersion: nVersion, oDiscontinuities: oWritten);
+            FormDataContAna loData = (FormDataContAna)new CdtReader().Read(lsFile);
+            Assert.Equal(oExpected, loData.DiscontinuityPointData.DiscontinuityList.ToArray());
+            AssertPoints(loData, 12);
         }
 
         [Theory]
